Each Lyoko warrior's reference entry works out an ultimate combo, then throws it away: only the four regular combos can be read afterwards. Battle code needs to reach a warrior's ultimate combo too, without the regular combo list changing, and to be able to tell when there is none.

At the end of the warrior setup, the switch gives cUlt its values along with c1 to c4, but the AddMany call passes only c1, c2, c3 and c4. Nothing takes cUlt after that, so it is lost when the loop moves on. For william, cUlt is initialised with "franz" and "manta", yet his comboListe holds just the four regular combos and nobody can ask for the fifth.

The shortest answer would be to pass cUlt to AddMany as well. I decide against it: comboListe would grow from four to five entries, and any code that walks or indexes it would start treating the ultimate as an ordinary combo. A lookup by partner name would probably start finding "franz" too. A separate public field, comboUltime, beside comboListe leaves the list exactly as it is and makes the distinction explicit. I mark it System.NonSerialized because it is rebuilt at load and has no reason to appear in the Inspector or be written into the assets.

The default branch needs care. A warrior that matches no case leaves cUlt as a Combo on which Init was never called, and publishing that would look like a real combo with blank contents. Setting cUlt to null there gives callers one clear sign that no ultimate combo exists. Entries that are not warriors never reach the assignment, so they keep null as well. The four regular objects in the default branch still go into the list as they do today.

With the new lines, william has the same four entries in comboListe, and comboUltime is the combo initialised with "franz" and "manta". A warrior without a case gets four entries and a null comboUltime. A test should pin down both of those, and also that running Initialiser a second time still leaves four regular combos and a set comboUltime for william.

@@ -54,6 +54,15 @@
     public List<string> attaquesListeDESCR = new List<string>();
 
     public List<Combo> comboListe = new List<Combo>();
+
+    /// <summary>
+    /// Ultimate combo of a Lyoko warrior, kept apart from comboListe, which holds only the four
+    /// regular ones. Filled by Initialiser and never saved in the asset. Null before that, for
+    /// entries that are not warriors, and for warriors without a defined ultimate combo.
+    /// </summary>
+    [System.NonSerialized]
+    public Combo comboUltime;
+
     /// <summary>
     /// Attack names and descriptions are read from MSG once here and stored as plain strings, so
     /// they keep the language that was active at load time until this runs again.
@@ -192,10 +201,15 @@
                         cUlt.Init(refListe[i].nom, "franz", "manta");
                         break;
                     default:
+                        // No ultimate combo is defined here: expose null rather than a Combo on
+                        // which Init was never called.
+                        cUlt = null;
                         break;
                 }
 
                 refListe[i].comboListe.AddMany(c1, c2, c3, c4);
+                // Stored on its own so that comboListe keeps only the regular combos.
+                refListe[i].comboUltime = cUlt;
             }
 
 
